In the refund worker, deciding whether a state's import succeeded takes a condition that repeats its empty-error check and depends on operator precedence. The success and failure paths then fill in and write the run record separately, so a change to one is easily missed in the other. State the rule once and write the record in one place, with recorded texts and sync window behaviour unchanged.

The rule for a good import is simple: `rs.errmsg` is empty and the import result contains either "成功" or "下载0". The present condition spells it as two `&&` pairs joined by `||`, with `string.IsNullOrEmpty(rs.errmsg)` in both, and needs a comment about operator precedence to be read safely. Each branch then sets `ExcuteMsg` and `Success`, calls `InsertTradeRunMsg` with the same arguments and sets `isSucess`. The only real differences are the outcome word and the moment `isSucess` changes.

I want the rule in one local boolean, `stateOk`, with the empty-error check factored out and the two text checks in parentheses. The message needs no branch at all: the failure path stores `res + rs.errmsg`, and on success `rs.errmsg` is empty by definition, so the same expression gives just `res`. That leaves one conditional for "成功" or "失败" and a single insert call. A helper method would have to take the run record, the result, the importer and the operation type for what becomes a handful of lines, so I keep it inline.

The delicate part is `isSucess`. Today a failed state clears it before the insert, while a good state sets it only after the insert returns. If the insert throws on a good state, the flag therefore keeps whatever it held before. Assigning `stateOk` straight to it ahead of the insert would mark such a state as successful, and the flag decides how the sync window moves. So I combine the flag with `stateOk` before the insert, which clears it on failure and leaves it alone otherwise, and assign `stateOk` afterwards. A short comment has to explain that, because the two assignments look redundant at first sight.

Some values: with `res` "下载0" and an empty `rs.errmsg`, the present code records "成功" with message "下载0" and ends with `isSucess` true; the new lines do the same. With `res` "成功" and `rs.errmsg` "超时", both record "失败" with message "成功超时" and leave `isSucess` false. A null `res` with an empty error still throws at the first text check, and with a non-empty error it is still never dereferenced, because the `&&` short-circuits first.

The same flag is tested once more than needed where the window is moved: the second arm asks `else if (!isSucess)`, although it can only be reached when the flag is false. A plain `else` says that and makes it plain that a pass without an authorisation error always takes one of the two arms. Callers only start this worker through `Execute`, whose signature is untouched, so nothing changes for them. A test should pin the two examples above, plus an insert that throws on a good state: the flag must stay false if it was false before, and stay true if an earlier state had already set it.

@@ -294,22 +294,17 @@
                             runmsg.runbatch = product_batch;
                             runmsg.RunModel = requiredState;
                             string errmsg = null;
-                            // && binds tighter than ||, so success needs an empty rs.errmsg
-                            // together with "成功" or "下载0" in the import result.
-                            if (string.IsNullOrEmpty(rs.errmsg) && res.ToString().Contains("成功") || string.IsNullOrEmpty(rs.errmsg) && res.ToString().Contains("下载0"))
-                            {
-                                runmsg.ExcuteMsg = res;
-                                runmsg.Success = "成功";
-                                imp.InsertTradeRunMsg(runmsg, opType, out errmsg);
-                                isSucess = true;
-                            }
-                            else
-                            {
-                                isSucess = false;
-                                runmsg.ExcuteMsg = res + rs.errmsg;
-                                runmsg.Success = "失败";
-                                imp.InsertTradeRunMsg(runmsg, opType, out errmsg);
-                            }
+                            // Success needs an empty rs.errmsg together with "成功" or "下载0" in
+                            // the import result.
+                            bool stateOk = string.IsNullOrEmpty(rs.errmsg) && (res.Contains("成功") || res.Contains("下载0"));
+                            // A failed state clears isSucess before the record is written; a good
+                            // one sets it only after the insert has returned without throwing.
+                            isSucess = isSucess && stateOk;
+                            // rs.errmsg is empty on success, so the message is then just res.
+                            runmsg.ExcuteMsg = res + rs.errmsg;
+                            runmsg.Success = stateOk ? "成功" : "失败";
+                            imp.InsertTradeRunMsg(runmsg, opType, out errmsg);
+                            isSucess = stateOk;
                             if (!string.IsNullOrEmpty(errmsg))
                             {
                                 Log.WriteLogs("", "", "", filetimeF + string.Format("同步退款单{0}{1}", rs.errmsg, errmsg), Application.StartupPath + "\\runinsertdebug.log", false);
@@ -349,7 +344,7 @@
                             ZendazoDataCheck.UpdateRowSource(dr, "增量", "同步方式");
                             ZendazoDataCheck.UpdateStartEndDate(dr, ExprieTime);
                         }
-                        else if (!isSucess)
+                        else
                         {
                             // After a failed pass only the end time is moved to now.
                             ZendazoDataCheck.UpdateRowSource(dr, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "结束时间");
